In the asynchronous service for the adult preventive examination, every operation exists in a stream form and a string form, and each form names its service identifier separately. Only a comment asks that the two agree, so a slip in one would quietly run a different operation on a patient's record. Make each operation's identifier be stated once and shared by both forms. Existing method names, arguments and returned handles must stay as they are. The documentation should also say what the returned string is, and the class description, which now sits on the disposal flag, should describe the class.

The class offers six operations on the examination record: search, create, change, invalidate, dispute and restore. Each comes as an Xml method taking two IStream arguments and a Str method taking two strings. All twelve bodies have the same shape: call ServiceManager.StartServiceAsync with ModulesEnum.SZZ, a member of ServicesEnum, the configuration and the request, then turn the result into a string.

The only thing that differs between operations is the ServicesEnum member, and that is exactly the part written out twice for each one. The comment in ZalozitXml says the Xml and Str overloads must keep the same identifier, and the one in ZmenitXml warns that a mismatched enum would silently perform a different operation. Both are right, but neither enforces anything. The compiler accepts any ServicesEnum member in any of the twelve places.

The present pairs do agree; I check all six and find no wrong identifier. So this is not a repair of a wrong result but of a structure that makes a wrong result easy to introduce. The stakes justify it: if ZneplatnitStr ever named the restore identifier, a client asking to invalidate a record would get back an ordinary handle, and nothing in the method would point to the mistake.

The simplest step would be a pair of private helpers that take the identifier as a parameter. That removes the repeated module argument and the repeated ToString call, but each public method would still name its own ServicesEnum member, so the pairing problem would survive untouched. I want the pair to share one value, not merely one call shape.

I therefore bind each identifier to a small private object. A nested class Operace takes a ServicesEnum value in its constructor, keeps it in a readonly field and has two Spustit overloads, one for streams and one for strings. The outer class holds six static readonly instances, one per operation, and each public method calls Spustit on the instance of its operation. ZalozitXml and ZalozitStr both go through OperaceZalozit, so what service creation means is decided in one line.

Another route is a single public method that takes the operation as an argument. I reject it because it widens the COM surface and brings a new question, namely what to do with an unknown operation name, which the present methods never have to answer. The twelve named methods are what COM clients call, and they are a perfectly good interface. Only what lies behind them needs work.

Take ZmenitStr called with "cfg" and "req". Today it evaluates StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZMENIT, "cfg", "req") and returns ToString of the result. Afterwards it calls OperaceZmenit.Spustit("cfg", "req"), where sluzba holds SZZ_PREVENCE_PP_ZMENIT, and that evaluates the same call with the same four values. If the handle prints as "42", the client receives "42" both ways.

Take ObnovitXml with two streams as the second case. Today the streams go straight to StartServiceAsync together with SZZ_PREVENCE_PP_OBNOVIT. Afterwards they pass through the IStream overload of Spustit, which neither reads nor repositions them, and arrive with the same identifier. Overload choice is settled at compile time from the declared parameter types, so a null configuration still picks the stream call from an Xml method and the string call from a Str method.

Failures keep their path too. Spustit catches nothing, so whatever StartServiceAsync throws reaches the caller as it does now, with one more frame in the stack trace. The one thing worth checking elsewhere is that ServiceManager does not take the name of its calling member into account. That would be unusual here, since the operation is already passed explicitly as an enum value, but it is a quick look.

Sharing static instances is safe because an Operace holds nothing but its identifier. No configuration, request or handle is stored on it, so two objects of the class, or two threads, can start the same operation without affecting each other. I also know that the service for the adult examination creates this class with no arguments and calls its Dispose; both keep working, because the public constructor stays implicit and I leave disposal alone.

For COM, the Guid, the ComVisible attributes and the twelve public signatures stay as they are. The nested class and the six fields are private, so they are not exported and clients gain no new members. That is also why I keep them inside this class and do not introduce a separate public type.

The comments need the same care as the code. Some of what they say matters to callers but sits inside method bodies: VyhledatXml explains that the string is a request handle and that the result must be fetched later through it, while every returns tag is empty. I move that fact into the returns documentation of all twelve methods, in Czech like their summaries. The note that an invalidated record can be restored goes to the field for that operation, where it describes both forms. The warnings about keeping identifiers in step lose their purpose once there is only one to keep.

The description of the six operations currently stands as the summary of the Disposing property, where it says nothing about the property. I turn it into remarks on the class and reword it, because its account of where the identifiers live has to match the new arrangement. Disposing is then left without a summary, which is better than a misleading one.

A test should pin down the mapping, not the structure. For each of the six operations, the Xml and the Str method should both start the service with the expected ServicesEnum member under ModulesEnum.SZZ, hand over the configuration and request in that order, and return the text of the handle. ServiceManager is called statically, so this probably needs a test seam or an integration environment. Failing that, the six field initialisers are short enough to review by eye against the operation names, which is far easier than comparing twelve scattered calls.

@@ -52,15 +52,76 @@
     /// <summary>
     /// Služba pro vyhledání parametrů preventivních prohlídek jednoho pojištěnce - asynchronní volání webové služby
     /// </summary>
+    /// <remarks>
+    /// Asynchronous operations for the adult patient examination record. Each of the six operations
+    /// is bound to its SZZ_PREVENCE_PP_* service identifier once, in the Operace fields below, and
+    /// its stream method and string method both start it through that field.
+    /// </remarks>
     [Guid("DEDE363F-563C-40D5-9D29-757DD8DD50AD")]
     [ComVisible(true)]
     public class SZZ_PreventivniProhlidky_001Async
     {
         /// <summary>
-        /// Asynchronous operations for the adult patient examination record. All six operations use
-        /// the SZZ_PREVENCE_PP_* service identifiers, and each one has a stream overload and a
-        /// string overload.
-        /// </summary>
+        /// Finds the newest examination record of the insured person.
+        /// </summary>
+        private static readonly Operace OperaceVyhledat = new Operace(ServicesEnum.SZZ_PREVENCE_PP_VYHLEDAT);
+
+        /// <summary>
+        /// Creates an examination record.
+        /// </summary>
+        private static readonly Operace OperaceZalozit = new Operace(ServicesEnum.SZZ_PREVENCE_PP_ZALOZIT);
+
+        /// <summary>
+        /// Changes an existing examination record.
+        /// </summary>
+        private static readonly Operace OperaceZmenit = new Operace(ServicesEnum.SZZ_PREVENCE_PP_ZMENIT);
+
+        /// <summary>
+        /// Marks the examination record as not valid. OperaceObnovit restores its validity.
+        /// </summary>
+        private static readonly Operace OperaceZneplatnit = new Operace(ServicesEnum.SZZ_PREVENCE_PP_ZNEPLATNIT);
+
+        /// <summary>
+        /// Disputes the examination record.
+        /// </summary>
+        private static readonly Operace OperaceZpochybnit = new Operace(ServicesEnum.SZZ_PREVENCE_PP_ZPOCHYBNIT);
+
+        /// <summary>
+        /// Restores the validity of the examination record.
+        /// </summary>
+        private static readonly Operace OperaceObnovit = new Operace(ServicesEnum.SZZ_PREVENCE_PP_OBNOVIT);
+
+        /// <summary>
+        /// One operation on the examination record, bound to the service that carries it out. The
+        /// identifier is given on construction and never changes, so the stream form and the string
+        /// form of an operation always start the same service.
+        /// </summary>
+        private sealed class Operace
+        {
+            private readonly ServicesEnum sluzba;
+
+            public Operace(ServicesEnum sluzba)
+            {
+                this.sluzba = sluzba;
+            }
+
+            /// <summary>
+            /// Starts the service with streams and returns the request handle as a string.
+            /// </summary>
+            public string Spustit(IStream config, IStream pozadavek)
+            {
+                return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavek).ToString();
+            }
+
+            /// <summary>
+            /// Starts the service with strings and returns the request handle as a string.
+            /// </summary>
+            public string Spustit(string config, string pozadavek)
+            {
+                return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, sluzba, config, pozadavek).ToString();
+            }
+        }
+
         [ComVisible(false)]
         public bool Disposing { get; protected set; }
 
@@ -77,13 +138,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string VyhledatXml(IStream config, IStream pozadavek)
         {
-            // Returns the request handle as a string. The search result itself must be fetched
-            // later through that handle.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_VYHLEDAT, config, pozadavek).ToString();
+            return OperaceVyhledat.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -91,11 +150,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string VyhledatStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_VYHLEDAT, config, pozadavek).ToString();
+            return OperaceVyhledat.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -103,13 +162,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ZalozitXml(IStream config, IStream pozadavek)
         {
-            // Create maps to SZZ_PREVENCE_PP_ZALOZIT. The Xml and Str overloads must keep the same
-            // identifier so that COM clients get identical behaviour whichever form they use.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZALOZIT, config, pozadavek).ToString();
+            return OperaceZalozit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -117,11 +174,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ZalozitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZALOZIT, config, pozadavek).ToString();
+            return OperaceZalozit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -129,13 +186,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ZmenitXml(IStream config, IStream pozadavek)
         {
-            // Change, invalidate, dispute and restore each have their own identifier. A mismatched
-            // enum here would silently perform a different operation on the record.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZMENIT, config, pozadavek).ToString();
+            return OperaceZmenit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -143,11 +198,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ZmenitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZMENIT, config, pozadavek).ToString();
+            return OperaceZmenit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -155,13 +210,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ZneplatnitXml(IStream config, IStream pozadavek)
         {
-            // Invalidate marks the examination record as not valid. A later call to ObnovitXml or
-            // ObnovitStr restores its validity.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZNEPLATNIT, config, pozadavek).ToString();
+            return OperaceZneplatnit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -169,11 +222,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ZneplatnitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZNEPLATNIT, config, pozadavek).ToString();
+            return OperaceZneplatnit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -181,13 +234,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ZpochybnitXml(IStream config, IStream pozadavek)
         {
-            // Dispute starts SZZ_PREVENCE_PP_ZPOCHYBNIT, with the same argument shape as the other
-            // operations.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZPOCHYBNIT, config, pozadavek).ToString();
+            return OperaceZpochybnit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -195,11 +246,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ZpochybnitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_ZPOCHYBNIT, config, pozadavek).ToString();
+            return OperaceZpochybnit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -207,13 +258,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ObnovitXml(IStream config, IStream pozadavek)
         {
-            // Restore starts SZZ_PREVENCE_PP_OBNOVIT, and the handle string is returned
-            // immediately.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_OBNOVIT, config, pozadavek).ToString();
+            return OperaceObnovit.Spustit(config, pozadavek);
         }
 
         /// <summary>
@@ -221,11 +270,11 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="pozadavek"></param>
-        /// <returns></returns>
+        /// <returns>Identifikátor spuštěného požadavku, pomocí kterého se později vyzvedne výsledek</returns>
         [ComVisible(true)]
         public string ObnovitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_PP_OBNOVIT, config, pozadavek).ToString();
+            return OperaceObnovit.Spustit(config, pozadavek);
         }
     }
 }
